SetData accepts measured depths that run backwards or contain NaN, although measured depth along a wellbore can only grow, so a corrupt wellpath is stored as valid. Such input should be refused with an ArgumentException naming the wellbore and the offending sample. Repeated depths must stay acceptable.

SetData promises in its comment that the arrays are non-null and equally long, and it throws ArgumentException otherwise. Past the sample count check it goes straight to storing td and the arrays, so nothing looks at the depth values themselves. Measured depth is distance along the hole, so a sample lower than the one before it, or a NaN, means the source is corrupt. Today that passes silently and SetData returns true, and any code that searches or interpolates on depth probably gives wrong answers far from the cause.

I put the check in SetData because that is where bad arrays are already refused, with the same exception type and the same style of message. Sorting the samples or dropping the bad ones would be gentler, but it would guess at which value is wrong, and it would conflict with the documented rule that the caller's arrays are kept, not copied. The check runs before TD is assigned, so a refused call leaves the previous contents in place.

With depths 0, 20, 10 and matching x, y and z, the present code stores all three samples. With the check it throws, saying that the log decreases from 20 to 10 at sample 2. Depths 0, 10, 10, 20 are stored both before and after, because only a strict decrease is refused; a repeated station is harmless enough that I don't want to reject a wellpath over it. NaN needs its own test, since every ordering comparison with it is false and the order check alone would let it through, also when it is the only sample. Empty arrays never enter the loop and remain accepted.

The Petrel dev reader passes its MD column to the constructor, so a file with a damaged column will probably now fail on loading; whether that exception is handled well there still has to be checked. Tests should pin down the decreasing case, NaN at the first and a later sample, repeated depths, empty arrays, and that a filled instance keeps its data after a refused call.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// All four arrays must be non-null and as long as mdepth, else ArgumentException, and the
+        /// All four arrays must be non-null and as long as mdepth, and mdepth must never decrease or
+        /// hold NaN, else ArgumentException. Repeated depths are accepted, a refused call leaves the
+        /// stored data as it was, and the
         /// caller's arrays are kept, not copied. TvdRkb is computed here from the current
         /// KellyBushing, so setting KellyBushing later leaves it unchanged: KellyBushing 25 and z
         /// 1000 give 975. It returns true whenever it doesn't throw.
@@ -79,6 +81,20 @@
             if (x.Length != numPts || y.Length != numPts || z.Length != numPts)
             {
                 throw new ArgumentException("Error: Not all positional logs (md, x, y, z) for wellbore " + Wellbore + " have same number of samples as MD log");
+            }
+
+            // Measured depth runs along the hole, so it may repeat but never go back.
+            for (var i = 0; i < numPts; i++)
+            {
+                if (double.IsNaN(mdepth[i]))
+                {
+                    throw new ArgumentException("Error: MD log for wellbore " + Wellbore + " is not a number at sample " + i);
+                }
+
+                if (i > 0 && mdepth[i] < mdepth[i - 1])
+                {
+                    throw new ArgumentException("Error: MD log for wellbore " + Wellbore + " decreases from " + mdepth[i - 1] + " to " + mdepth[i] + " at sample " + i);
+                }
             }
 
             TD = td;
